Once the event list has been fetched, the service answers every cached request from that one answer until the game restarts or a caller explicitly bypasses the cache. Events that begin after that first answer never appear in the event menu or the "what's new" view. The server clock is also never re-synchronised. A cached answer should be refreshed from the server once it has grown old on the server clock. If the server does not answer, the old list should still be given without the ended events, and a failing server should not be asked again on every call.

The service keeps one list, `_cachedEventList`, which it fills in `FetchActiveEventInfo` together with the server time. `GetActiveEventInfo` with `useCache` true, which is the default, answers from that list once it exists. The only thing it does with the list is drop events whose `EndTime` is not after `GetNowServerTime()`. The list can only shrink. Nothing in the cached path ever asks the server again. The server clock is set only in `SetServerTime`, and that is called only from a successful fetch, so it is never corrected either.

This matters because of how the service is used. The view manager, the event menu panel and the "what's new" element all call `GetActiveEventInfo` with the default `useCache`. `Init` fetches once when the project starts. From then on those views see only the events that were running at start-up. An event that the server starts an hour into a session stays invisible until a restart, unless some caller passes `useCache` false. The clock between answers is `_serverTime` plus the truncated real-time difference. It drifts by whatever `Time.realtimeSinceStartup` fails to count, and nothing ever pulls it back.

I want the cache to have a lifetime measured on the server clock. Once that lifetime has passed, the next cached request asks the server again. I considered counting the lifetime in `Time.realtimeSinceStartup` directly. But `GetNowServerTime()` is already built on that clock and is the time the rest of the class reasons in, because the end times are compared against it. So a single due time in server seconds, `_refreshDueAt`, is the simplest thing to keep. After a successful fetch it is set to the fresh server time plus a lifetime of 300 seconds. Because `SetServerTime` has just run, `GetNowServerTime()` at that point returns exactly `_serverTime`. The cache is due for a refresh as soon as `GetNowServerTime() >= _refreshDueAt`.

Another option would be to refetch whenever the earliest cached event ends. That does nothing for the real gap. The server only returns running events, so the service cannot know when an unseen event will begin. A fixed age is the only trigger the data supports.

The failure case needs care, because here the behaviour could easily get worse than today. Today, once a cache exists, a cached request never returns null. It always gives the filtered list. If a stale refresh simply returned what `FetchActiveEventInfo` returns, a server that is down would suddenly make those views receive null. So the refresh path falls back. When the fetch answers null, the caller gets the old cache without its ended events, exactly what it would have got before. The explicit `useCache` false path stays as it is: a failed request there still answers null, as the comment on `FetchActiveEventInfo` promises.

A second failure concern is load. `ServerApi.GetActiveEvents` returns its result directly, so the request is probably synchronous. With a stale cache and an unreachable server, every call from every view would block on another attempt. So a failed fetch moves `_refreshDueAt` forward by a shorter retry delay of 30 seconds. This happens only when the service already has a server time. Without one, `GetNowServerTime()` answers 0, and in that state there is no cache for the due time to govern anyway. The delay affects only the stale-refresh decision. Callers that bypass the cache, or the path taken while no list exists yet, still ask the server every time, as they do now. I extend the comment on `FetchActiveEventInfo` to say that a failure postpones the next refresh.

To keep the two cached branches from repeating the filter, I pull the end-time filtering into a small private helper. I also add a second helper that answers whether the refresh is due. The filtering helper keeps the old comment about ended events. The list handed to the callback is still copied into a new list as before. A freshly fetched list is, as today, returned unfiltered. Its events come straight from the server's idea of what runs now.

`Init` resets the cache and the server time, and it now also resets `_refreshDueAt` to 0. If `Init` is called a second time and its fetch fails, no due time from the previous game code is left lying around. The class comment describes how the server time moves between answers. I extend it to say that the cached list is asked for again once it has grown old, which also sets the clock anew.

An example of the new behaviour: a list is fetched at server time 1000 with event A ending at 5000, and event B starts on the server at 1200. Under the present lines a cached request at 1400 gives [A]. It keeps giving [A] until 5000, then an empty list, and B never appears. Under the new lines the refresh is due at 1300. The request at 1400 fetches again and gives [A, B], and the clock is set from the server's answer. If the server fails at 1400, the caller still gets [A], and the next attempt waits until 1430. Requests between 1400 and 1430 are answered from the cache without a network call.

One consequence for callers is that a default `GetActiveEventInfo` call now occasionally makes a blocking server request, at most once per lifetime or retry delay. I think that is acceptable. The same request already runs on start-up and on every uncached call. Both lengths are private constants, not a stored format or a server setting, so they can be tuned later without touching anything else. No public signature changes, and `GetNowServerTime` keeps its meaning, including answering 0 before the first successful fetch.

A test with a fake server and a controllable real-time clock should pin several cases. Within the lifetime, cached calls make no request. The first cached call at or after the due time makes exactly one. A failed refresh returns the old list without ended events, not null, and does not retry before the retry delay has passed. A successful refresh replaces the list and moves the clock. `useCache` false still returns null on failure. A second `Init` starts without a leftover due time.

@@ -9,7 +9,8 @@
   /// <summary>
   /// Asks the game's server which events run now and keeps the server's clock. Between answers the
   /// server time moves on with the game's real-time clock, not the device's date, so a changed
-  /// device date does not move it.
+  /// device date does not move it. A cached event list is asked for again once it has grown old on
+  /// the server clock, so events that began after the last answer show up and the clock is set anew.
   /// </summary>
   public class EventService : IEventService
   {
@@ -27,11 +28,22 @@
       }
     }
 
+    /// <summary>
+    /// Seconds of server time a fetched event list is answered from the cache before it is fetched again.
+    /// </summary>
+    private const long CacheLifetimeSeconds = 300;
+
+    /// <summary>
+    /// Seconds of server time to wait after a failed request before the cache is refreshed again.
+    /// </summary>
+    private const long RefreshRetrySeconds = 30;
+
     private string _gameCode;
     private bool _hasServerTime;
     private long _serverTime;
     private float _serverTimeReceivedAt;
     private List<ServerEventInfo> _cachedEventList;
+    private long _refreshDueAt;
 
     /// <summary>
     /// Fetches the running events and the server time once, so the first callers can be answered
@@ -42,17 +54,25 @@
       _gameCode = gameCode;
       _cachedEventList = null;
       _hasServerTime = false;
+      _refreshDueAt = 0;
       FetchActiveEventInfo();
     }
 
     public void GetActiveEventInfo(Action<List<ServerEventInfo>> cb, bool useCache = true)
     {
       List<ServerEventInfo> eventList;
-      if (useCache && _cachedEventList != null)
+      if (useCache && _cachedEventList != null && !IsRefreshDue())
       {
-        // Events that have ended since the list was fetched are left out.
-        var now = GetNowServerTime();
-        eventList = _cachedEventList.FindAll(x => x.EndTime > now);
+        eventList = WithoutEndedEvents(_cachedEventList);
+      }
+      else if (useCache && _cachedEventList != null)
+      {
+        // The cache has grown old: ask the server again, and answer from the cache if it does not answer.
+        eventList = FetchActiveEventInfo();
+        if (eventList == null)
+        {
+          eventList = WithoutEndedEvents(_cachedEventList);
+        }
       }
       else
       {
@@ -75,7 +95,25 @@
     }
 
     /// <summary>
-    /// A failed request keeps the earlier cache and answers null.
+    /// Whether the cached list is old enough, on the server clock, to be fetched again.
+    /// </summary>
+    private bool IsRefreshDue()
+    {
+      return GetNowServerTime() >= _refreshDueAt;
+    }
+
+    /// <summary>
+    /// Leaves out the events that have ended since the list was fetched.
+    /// </summary>
+    private List<ServerEventInfo> WithoutEndedEvents(List<ServerEventInfo> eventList)
+    {
+      var now = GetNowServerTime();
+      return eventList.FindAll(x => x.EndTime > now);
+    }
+
+    /// <summary>
+    /// A failed request keeps the earlier cache and answers null; the cache is then not refreshed again
+    /// for a short while, so a server that does not answer is not asked on every cached call.
     /// </summary>
     private List<ServerEventInfo> FetchActiveEventInfo()
     {
@@ -83,6 +121,10 @@
       if (serverEvents == null)
       {
         Debug.LogWarning("EventService: the server did not answer");
+        if (_hasServerTime)
+        {
+          _refreshDueAt = GetNowServerTime() + RefreshRetrySeconds;
+        }
         return null;
       }
 
@@ -100,6 +142,7 @@
         });
       }
       _cachedEventList = eventList;
+      _refreshDueAt = GetNowServerTime() + CacheLifetimeSeconds;
       return eventList;
     }
 
